Every load or save of the game or the high scores opens the storage device selector again, even when the player picked a device a moment ago and it is still connected. A session that loads high scores, loads a game and then saves after each level keeps asking the same question. The chosen device should be remembered and reused while it stays connected, with a switch to turn reuse off and a way to forget the device so the selector comes back. Saves must still happen at the same moment they do today, so callers that change data right after requesting a save keep working.

Today each public request method (LoadGame, SaveGame, LoadHighScores, SaveHighScores) does the same thing. If the guide is not visible and no request of that kind is pending, it sets the pending flag and stores the handle from Guide.BeginShowStorageDeviceSelector. Update then polls each handle. When one reports IsCompleted, it calls EndShowStorageDeviceSelector, checks that the device is non-null and connected, runs the file operation and clears the flag. The device is a local in Update and is dropped after use, so nothing carries over to the next request. That is why the selector reappears every time.

Here is a concrete case. The player presses start, which calls LoadHighScores, and picks a memory unit. Later the main menu calls LoadGame, and the selector appears again. Update returns false until the player confirms a second time. Each level tally calls SaveGame and shows the selector yet again. One device decision is asked for three or more times.

The obvious fix is to keep the device from the last completed selector. But I have to decide where the reuse happens. The tempting shortcut is this: if a remembered device exists, do the file work right inside SaveGame or LoadGame and skip the pending machinery. That breaks a real caller. The tally screen calls LevelManager.SaveGame() and then immediately adds 500 to SaveGameData.Score. Today the save runs later, in Update, so the written file includes the bonus. A synchronous save would write the score without it. The reuse has to keep the deferred timing.

So I keep the pending flags and the else-if chain exactly as they are, and add one more state for the handle. A null handle means the request goes to the remembered device and no selector is open. A private TryBeginSelection produces that null handle when reuse is possible. Otherwise it opens the selector as before, or returns false when the guide is showing, so nothing starts. IsReady treats a null handle as ready at once and any other handle as ready when IsCompleted. FinishSelection replaces the repeated EndShowStorageDeviceSelector-plus-connected check. For a real handle it ends the selector, and if the device is usable it stores it in rememberedDevice. For a null handle it returns the remembered device if it is still connected. In both cases it returns null when there is nothing usable.

With that in place, the four Update branches change only in their conditions and in how they obtain the device. For example, GameSaveRequested && IsReady(gameSaveResult) replaces GameSaveRequested && gameSaveResult.IsCompleted. The order of the chain stays game save, game load, high-score save, high-score load. The flag is still tested before the handle is touched. The flag is still cleared whether or not a device came back. The comment about a cancelled selector or disconnected device skipping the file work stays accurate, because FinishSelection folds both cases into a null return.

The request methods shrink to a single test. LoadGame becomes: if no load is pending and TryBeginSelection succeeds, set GameLoadRequested. I pass the static handle field directly as the out argument. When the call returns false, the handle is set to null while the flag stays false. That is harmless, because Update never reads a handle whose flag is clear. The order of the two checks changes: the pending flag now comes before Guide.IsVisible. Both are side-effect-free reads, so the outcome of every combination is the same as before. LoadHighScores keeps its odd reset of SaveGameData to a fresh instance as soon as the request starts. I only mend its comment to say the reset happens before a device is chosen or reused.

The reuse is gated by a public ReuseStorageDevice property that defaults to true, because remembering the device is the point of the request. Setting it to false brings back today's behaviour exactly: TryBeginSelection never returns a null handle, so every request opens a selector. The device is still recorded in that mode, so turning the option back on can pick it up. ForgetStorageDevice clears the remembered device. A "change storage device" menu entry would need it, and it makes the next request show the selector again.

Disconnection is the main edge case. When a request starts, reuse happens only if the remembered device is connected. If it is not, the selector opens as today, and its result overwrites the remembered device. There is a narrower window as well: the device may be connected when SaveGame is called but pulled out before the next Update. In that case FinishSelection returns null, the file work is skipped and the flag is cleared. That is the same treatment a disconnected device gets today after the selector, so the caller can simply ask again. In the null-handle case I deliberately check rememberedDevice directly rather than the option. A request already committed to the remembered device should not be dropped just because ReuseStorageDevice was switched off between the call and the next Update.

The missing-file path of the private LoadHighScores(StorageDevice) calls the public SaveHighScores(defaultdata) from inside Update. Its comment says that call only opens a new save selector. With a remembered device, the call instead queues a save against that device, and the save runs on a later Update. The reasoning in the comment still holds, since the save is deferred and writes the static HighScoreData, which is already set. Only the wording about the selector becomes false, so I fix it. The catch branch's comment about the defaults being stored and scheduled for saving stays true as written. The file header, which says every Load or Save call opens the selector, needs the same correction.

Consider an example with the new lines. The first LoadHighScores with no remembered device behaves exactly as now. The selector opens, highScoreLoadResult is a real handle, and Update waits for IsCompleted. Once the player picks a device, FinishSelection stores it and the high scores load. Suppose the file was missing. The nested SaveHighScores call now sees a connected remembered device and sets HighScoreSaveRequested with a null handle. The very next Update writes the defaults without a second selector. Today that same path opens another selector straight after the first.

A second example: MainMenuScreen calls LoadGame after that device is remembered. Today GameLoadRequested becomes true with a selector handle, and Update returns false on every frame until the player confirms. With the new lines, GameLoadRequested becomes true with a null handle. On the next Update the game-load branch runs, provided no game save is also pending ahead of it in the chain. It loads from the remembered device and clears the flag, so that call already returns true. The loading screen therefore advances one frame after the request, with no dialog.

The tally screen case under the new lines works like this. SaveGame sets GameSaveRequested with a null handle and returns. The screen adds 500 to SaveGameData.Score. The following Update runs DoSaveGame on the remembered device, which reads the static SaveGameData at that point. The written file therefore includes the bonus, exactly as it does today after the selector completes.

Callers keep compiling unchanged. All existing public names and signatures stay, and the additions are one property and one method. What callers notice is that a selector no longer appears after the first successful choice, and that LoadGame can complete on the next Update instead of after a dialog.

A test should pin down several things. After one completed selector, a following SaveGame or LoadGame sets its flag without making the guide visible and finishes on the next Update. ForgetStorageDevice, or setting ReuseStorageDevice to false, makes the selector appear again. A remembered device that reports disconnected leads to a selector rather than a silent reuse. A cancelled first selector leaves nothing remembered. Finally, a save requested before a data change still writes the changed data, which keeps the deferred timing honest.

@@ -1,9 +1,10 @@
 /*
  * Static holder for game-wide settings and persistence. It supplies default AI tuning through
  * getDefaultAIParams, and saves or loads SaveGameData and HighScoreData as XML in a storage
- * container. Each Load or Save call only opens the storage device selector and sets a pending
- * flag; Update, polled every frame, finishes at most one completed request per call, runs the
- * matching file operation on the chosen device and clears that flag.
+ * container. Each Load or Save call sets a pending flag and opens the storage device selector,
+ * unless a device chosen earlier is remembered and still connected, in which case no selector is
+ * shown; Update, polled every frame, finishes at most one ready request per call, runs the
+ * matching file operation on the chosen or remembered device and clears that flag.
  */
 using System;
 using System.Linq;
@@ -83,21 +84,82 @@
         static bool HighScoreLoadRequested = false;
         /// <summary>
         /// One handle per request kind, so requests started in the same frame each complete with
-        /// their own selection.
+        /// their own selection. A null handle marks a request that goes to the remembered device
+        /// without a selector.
         /// </summary>
         static IAsyncResult gameSaveResult, gameLoadResult, highScoreSaveResult, highScoreLoadResult;
 
         /// <summary>
+        /// When true, the device picked in the last completed selector is reused by later loads
+        /// and saves for as long as it stays connected, so the player chooses a device only once.
+        /// </summary>
+        public static bool ReuseStorageDevice { get; set; } = true;
+
+        /// <summary>
+        /// The connected device from the last completed selector, or null before any is chosen.
+        /// </summary>
+        static StorageDevice rememberedDevice;
+
+        /// <summary>
+        /// Drops the remembered device so the next load or save shows the selector again, for
+        /// example when the player wants to switch to another storage device.
+        /// </summary>
+        public static void ForgetStorageDevice()
+        {
+            rememberedDevice = null;
+        }
+
+        /// <summary>
+        /// Starts a request: with a reusable remembered device the handle is null and no selector
+        /// opens; otherwise a selector opens unless the guide is already showing, in which case
+        /// false is returned and nothing starts.
+        /// </summary>
+        static bool TryBeginSelection(out IAsyncResult result)
+        {
+            result = null;
+            if (ReuseStorageDevice && rememberedDevice != null && rememberedDevice.IsConnected)
+                return true;
+            if (Guide.IsVisible)
+                return false;
+            result = Guide.BeginShowStorageDeviceSelector(playerIndex1, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// A request without a selector is ready at once; one with a selector is ready once the
+        /// selector completes.
+        /// </summary>
+        static bool IsReady(IAsyncResult result)
+        {
+            return result == null || result.IsCompleted;
+        }
+
+        /// <summary>
+        /// Returns the device a ready request should use, or null when the selector was
+        /// cancelled or the device is no longer connected. A device picked in a selector is
+        /// remembered for later requests.
+        /// </summary>
+        static StorageDevice FinishSelection(IAsyncResult result)
+        {
+            StorageDevice device = result == null
+                ? rememberedDevice
+                : Guide.EndShowStorageDeviceSelector(result);
+            if (device == null || !device.IsConnected)
+                return null;
+            if (result != null)
+                rememberedDevice = device;
+            return device;
+        }
+
+        /// <summary>
         /// Start the process of deciding where to load the game from
         /// </summary>
         public static void LoadGame()
         {
-            // No new selector is opened while the guide is showing or a load is already pending.
-            if (!Guide.IsVisible && !GameLoadRequested)
-            {
+            // Nothing starts while a load is already pending, and no new selector is opened
+            // while the guide is showing.
+            if (!GameLoadRequested && TryBeginSelection(out gameLoadResult))
                 GameLoadRequested = true;
-                gameLoadResult = Guide.BeginShowStorageDeviceSelector(playerIndex1, null, null);
-            }
         }
 
         /// <summary>
@@ -105,11 +167,8 @@
         /// </summary>
         public static void SaveGame()
         {
-            if (!Guide.IsVisible && !GameSaveRequested)
-            {
+            if (!GameSaveRequested && TryBeginSelection(out gameSaveResult))
                 GameSaveRequested = true;
-                gameSaveResult = Guide.BeginShowStorageDeviceSelector(playerIndex1, null, null);
-            }
         }
 
         /// <summary>
@@ -117,12 +176,11 @@
         /// </summary>
         public static void LoadHighScores()
         {
-            if (!Guide.IsVisible && !HighScoreLoadRequested)
+            if (!HighScoreLoadRequested && TryBeginSelection(out highScoreLoadResult))
             {
                 HighScoreLoadRequested = true;
-                highScoreLoadResult = Guide.BeginShowStorageDeviceSelector(playerIndex1, null, null);
                 // SaveGameData is replaced with a fresh empty instance as soon as the high-score
-                // request starts, before any device is chosen.
+                // request starts, before any device is chosen or reused.
                 SaveGameData = new SaveGameData();   
             }
         }
@@ -132,11 +190,8 @@
         /// </summary>
         public static void SaveHighScores(HighScoreData data)
         {
-            if (!Guide.IsVisible && !HighScoreSaveRequested)
-            {
+            if (!HighScoreSaveRequested && TryBeginSelection(out highScoreSaveResult))
                 HighScoreSaveRequested = true;
-                highScoreSaveResult = Guide.BeginShowStorageDeviceSelector(playerIndex1, null, null);
-            }
         }
 
         /// <summary>
@@ -146,36 +201,36 @@
         public static bool Update(GameTime gameTime)
         {
             // The flag is tested first so a handle is only read once its request has started.
-            // Because this is an else-if chain, requests that complete together finish over
+            // Because this is an else-if chain, requests that become ready together finish over
             // successive calls, in the order game save, game load, high-score save, high-score
             // load.
-            if (GameSaveRequested && gameSaveResult.IsCompleted)
-            {
-                StorageDevice device = Guide.EndShowStorageDeviceSelector(gameSaveResult);
+            if (GameSaveRequested && IsReady(gameSaveResult))
+            {
+                StorageDevice device = FinishSelection(gameSaveResult);
                 // A cancelled selector or disconnected device skips the file work, but the flag is
                 // still cleared so the request can be made again.
-                if (device != null && device.IsConnected) 
+                if (device != null)
                     DoSaveGame(device);
                 GameSaveRequested = false;
             }
-            else if (GameLoadRequested && gameLoadResult.IsCompleted)
-            {
-                StorageDevice device = Guide.EndShowStorageDeviceSelector(gameLoadResult);
-                if (device != null && device.IsConnected)
+            else if (GameLoadRequested && IsReady(gameLoadResult))
+            {
+                StorageDevice device = FinishSelection(gameLoadResult);
+                if (device != null)
                     SaveGameData = DoLoadGame(device);
                 GameLoadRequested = false;
             }
-            else if (HighScoreSaveRequested && highScoreSaveResult.IsCompleted)
-            {
-                StorageDevice device = Guide.EndShowStorageDeviceSelector(highScoreSaveResult);
-                if (device != null && device.IsConnected)
+            else if (HighScoreSaveRequested && IsReady(highScoreSaveResult))
+            {
+                StorageDevice device = FinishSelection(highScoreSaveResult);
+                if (device != null)
                     SaveHighScores(device);
                 HighScoreSaveRequested = false;
             }
-            else if (HighScoreLoadRequested && highScoreLoadResult.IsCompleted)
-            {
-                StorageDevice device = Guide.EndShowStorageDeviceSelector(highScoreLoadResult);
-                if (device != null && device.IsConnected)
+            else if (HighScoreLoadRequested && IsReady(highScoreLoadResult))
+            {
+                StorageDevice device = FinishSelection(highScoreLoadResult);
+                if (device != null)
                     HighScoreData = LoadHighScores(device);
                 HighScoreLoadRequested = false;
             }
@@ -316,8 +371,8 @@
                         defaultdata.Level[3] = 2;
                         defaultdata.Score[3] = 3000;
                         // HighScoreData is set before SaveHighScores(defaultdata) because that
-                        // call only opens a new save selector, and the later save writes the
-                        // static property.
+                        // call only schedules a save, through a new selector or the remembered
+                        // device, and the later save writes the static property.
                         HighScoreData = defaultdata;
                         SaveHighScores(defaultdata);
                         return defaultdata;
